Scripts can ask whether an item is held, or whether at least some number of it is held, but they cannot find out how many are actually held. The only extra detail is whether the item is at the 99 cap. To branch on an exact quantity, a script has to repeat the test with different thresholds. I want a count query: given an item, it returns the number held from 0 to 99 and changes nothing. The existing add, remove and test modes must keep their current results.

Today item_chk has three documented modes. flg 1 adds item_chk_cnt items, flg 0 removes them, and flg 2 tests without changing anything. The return value is always 1 or 0. For flg 2 it is 0 when fewer than item_chk_cnt are held, even if some are held. scr_flg[2] gets a status of 0, 1 or 2, where 2 means the stored count is at 99. That is all a caller learns. The script command that reaches this method probably passes its parameters straight in and stores the result as an sbyte in scr_flg[1]. A script that needs the actual number has no way to read it except by repeating flg 2 tests.

The count is already computed: have_num holds the stored value just before the flg 2 threshold test. Exposing it is cheap. I want a fourth mode, flg 3, that returns the number held instead of a yes or no.

I considered extending flg 2 so it returns the count when item_chk_cnt is 0. That would change the meaning of a value existing scripts may pass. Writing the count to scr_flg[2] would break every reader of the 0/1/2 status. A separate flg value leaves both contracts alone. The count fits the sbyte the script caller stores, because counts never go above 99.

I have to decide how flg 3 moves through the method. The add and remove branches test flg == 1 and flg == 0, so flg 3 already skips them. The block guarded by flg != 2 would still run, though. It sets chrMakChk, puts the item name into code_put_work_str[0] and packs the group and offset into scr_hensu[288]. Those are side effects of adding or removing. A plain test avoids them, and a count query should too. So the guard becomes flg != 2 && flg != 3, and its comment says that tests and count queries leave both alone. The status write to scr_flg[2] and the reset of item_chk_cnt to 1 happen for every mode and stay as they are. So a count query still leaves the 0/1/2 status behind, and the next call still starts from a count of 1.

For the result, the add and remove paths read the stored sbyte masked with 255, so I read have_num the same way and clamp it to 99. Normal play never stores more than 99. The clamp only protects the sbyte the script writes if a corrupted value is ever present. item_chk_cnt is ignored by flg 3, and the doc comment says so.

Two examples. Suppose item 5 is held three times, so scr_flg[665] is 3. Today, flg 2 with item_chk_cnt 5 returns 0, and flg 3 runs the name block, writes item 5's packed group and offset to scr_hensu[288], and returns 1. With the new mode, flg 2 still returns 0, while flg 3 returns 3, leaves scr_hensu[288] alone and still writes 1 to scr_flg[2]. Next, suppose item 270 is held 99 times, so scr_flg[606] is 99. flg 3 returns 99 and writes 2 to scr_flg[2]. With none held, flg 3 returns 0 and the status is 0, the same as a failed test.

The difference a caller can see is limited to flg 3. It is not a documented mode today and is probably unused. Its old behaviour was a presence check with the name side effects, and the new behaviour replaces that. The flg 1 path that reads the item number from scr_hensu[302] when num is 0 is guarded by flg == 1, so flg 3 with num 0 simply queries item 0. The summary comment and the file's header comment both need updating to describe the query, because they currently list only adding, removing and testing.

A test should pin down several things. flg 3 returns the exact stored count for items on both sides of 264, which uses the bases 660 and 600. It changes neither the count nor scr_hensu[288]. It still sets scr_flg[2] to 0, 1 or 2 and resets item_chk_cnt to 1. flg 0, 1 and 2 give the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps item counts, draws drain and heal results in battle, fills and draws a gauge, counts skill
- * combos, checks equipped gear, and applies linked-attack damage, all through shared arrays on app
+ * Keeps item counts and reports them, draws drain and heal results in battle, fills and draws a
+ * gauge, counts skill combos, checks equipped gear, and applies linked-attack damage, all through
+ * shared arrays on app
  * such as scr_flg, scr_hensu and the battle tables. item_chk resets app.item_chk_cnt to 1 after
  * every call, so callers set it just before each call. stat_chg_draw, chr_wep_chk and chr_amr_chk
  * redirect to a linked partner during combos in the same way. renkei_dam_set runs through
@@ -12,9 +13,10 @@
 public partial class gameSystem
 {
 	/// <summary>
-	/// flg 1 adds app.item_chk_cnt items, flg 0 removes them, and flg 2 only tests. It returns 1
-	/// when the item is held, or for flg 2 when at least item_chk_cnt are held, and 0 otherwise. It
-	/// writes 0 (none), 1 (held) or 2 (at 99) to scr_flg[2].
+	/// flg 1 adds app.item_chk_cnt items, flg 0 removes them, flg 2 only tests and flg 3 only
+	/// counts. It returns 1 when the item is held, or for flg 2 when at least item_chk_cnt are
+	/// held, and 0 otherwise. flg 3 instead returns the number held, from 0 to 99, and ignores
+	/// item_chk_cnt. Every mode writes 0 (none), 1 (held) or 2 (at 99) to scr_flg[2].
 	/// </summary>
 	private int item_chk(gameSystem.GameLib app, int num, int flg)
 	{
@@ -91,8 +93,8 @@
 			}
 		}
 		// Adding or removing sets the item name for text output and packs the item's group and
-		// offset into scr_hensu[288].
-		if (flg != 2)
+		// offset into scr_hensu[288]. Tests and count queries leave both untouched.
+		if (flg != 2 && flg != 3)
 		{
 			app.chrMakChk = true;
 			if (gameSystem.japan)
@@ -134,6 +136,17 @@
 		if (flg == 2 && have_num < app.item_chk_cnt)
 		{
 			ret = 0;
+		}
+		// A count query returns the number held instead of 0 or 1. The stored sbyte is read as
+		// unsigned like the add and remove paths, and capped at 99 so the result still fits the
+		// sbyte a script stores it in. Holding 3 returns 3, and holding none returns 0.
+		if (flg == 3)
+		{
+			ret = have_num & 255;
+			if (ret > 99)
+			{
+				ret = 99;
+			}
 		}
 		app.scr_flg[2] = (sbyte)stat;
 		app.item_chk_cnt = 1;
